Picking a place on the mini-map makes the lobby board jump to its new floor in a single frame. The tower is one tall column of similar floors, so the player cannot tell whether the view went up or down, or how far.

The board should travel visibly to the chosen floor: quick for a near floor, never tedious for a far one, with the pace adjustable in the inspector. If something else moves the board meanwhile, the travel gives way. Reopening the mini-map puts the board at its destination at once. Placement on entering the lobby stays immediate.

The jump comes from ShowFloor. It does one thing: it writes the board's localPosition as zero on x and z and the negated m_fPosY of the floor on y. OnMoveToLevelPosition closes the mini-map and then calls ShowFloor with the floor of the requested level, so the whole move happens between two frames. The summary says the method scrolls the board, but nothing in it takes any time.

With numbers: say the board rests at y -640 and the player picks a level whose floor has m_fPosY 1280. Under the present lines the board is at -640 in one frame and at -1280 in the next. The same happens for a floor at 6400. A near pick and a far pick look identical, and neither shows a direction.

I want to keep ShowFloor as the immediate placement, because the lobby probably also uses it to put the board at the hero's door when the scene opens, and a moving board there would only delay the player. So the travel becomes a separate method, ScrollToFloor, and only OnMoveToLevelPosition switches to it. The target vector moves into GetBoardPosition, so both paths agree on where a floor sits.

For the timing I prefer a speed with limits over a fixed duration. A fixed duration makes a neighbouring floor crawl or a distant one blur. I take the distance from the board's present position, divide by m_fScrollSpeed, and clamp the result between m_fScrollTimeMin and m_fScrollTimeMax. Measuring distance instead of counting floors also works when the board rests between two floors, which a drag can probably cause.

With defaults of 2400 units per second, 0.3 seconds and 1 second, the first example covers 640 units. That is about 0.27 seconds, which the lower limit raises to 0.3. Halfway, at 0.15 seconds, SmoothStep gives 0.5 and the board is at -960; once 0.3 seconds have passed it is at -1280, exactly where the present lines put it.

The far example, from a board at 0 to a floor at 6400, would need about 2.67 seconds and is held to 1. A quarter of a second in, SmoothStep gives 0.15625, so the board is at -1000; it then speeds up and eases into -6400. The player sees the direction and gets a sense of the distance without waiting through the whole tower.

A coroutine is the obvious alternative, since Start already launches one for the hearts. I decide against it because a second pick during the travel would have to stop the first coroutine, or two of them would write the same position in turn. Keeping the state in a few fields and advancing it from Update makes a second pick simple: ScrollToFloor overwrites the floor, the start point and the elapsed time, and the board turns round from wherever it is at that moment.

The main risk is another writer. The hero's walk or a finger drag probably moves the same board, and a travel that insists on its own path would fight them and shake the view. So I remember the position written last in m_vScrollLast. IsScrolling compares it with the board's real localPosition, and when they differ UpdateScroll drops the travel and leaves the board where the other code put it. This needs no knowledge of who moved it and no call from that code.

That rule has one consequence to check in the scene. If some script rewrites the board's position every frame from a stored value of its own, the travel stops at its first step. Such a script would probably overwrite the present jump as well, so I do not expect one, but it is worth a look when trying this in the editor. A script that merely clamps the board at the ends of the tower is harmless: the board stops at the clamp.

Reopening the mini-map during a travel is the other overlap. ShowLobbyPause is documented as the point where the HUD and menu slide away for the mini-map, so with bPause true it now calls FinishScroll, which puts the board on its destination. Freezing it halfway would leave the view between floors the player never asked for, and the mini-map may well read the board's position. FinishScroll checks IsScrolling first, so a board already taken over by a drag is not pulled away. The two Show calls that follow are as before, and unpausing does not touch the travel.

The inspector values need some care because anyone can type anything into them. A speed of zero or less would break the division, so GetScrollTime returns zero for it and ScrollToFloor falls back to ShowFloor; that doubles as a way to switch the travel off. A distance of practically zero takes the same route, so picking the floor already in view does not start an empty travel. A long frame is safe too: as soon as the elapsed time reaches the total, ShowFloor writes the exact target, so the board cannot overshoot or settle slightly off.

ShowFloor also clears m_ScrollFloor. Without that, an immediate placement during a travel would rely on the position check to end it, and a placement that happened to match the last written position would let the old travel carry on. Clearing it makes the immediate path final in every case, and it is how the travel itself ends.

Callers see one difference: when OnMoveToLevelPosition returns, the board has not arrived yet. Its signature is unchanged, so calls still compile, but code that reads the board's position straight after the call now gets the starting point. The mini-map is the likely caller and has just been closed at that point, so I expect no trouble, though other callers should be checked. The travel uses Time.deltaTime, so it would stand still if something set the time scale to zero.

A test should set the board to y -640, ask for a floor at 1280, and check that the position is unchanged on return, lies strictly between the two values partway, and equals -1280 after the time limit. Further cases should move the board by hand partway and check that it stays there, pause partway and check that it lands at once, pick a second floor partway, and set the speed to zero and expect the immediate placement. Those pin the arrival point as well as every way the travel can end early.

@@ -5,7 +5,8 @@
  * once-a-second heart refresh and opens whatever panel the previous scene asked for through
  * CConfigEx. Panels are made from prefabs on first use by GetPanel and shown or hidden through
  * CPopupManager's stack. Two dictionaries map floor numbers to floors and level numbers to doors.
- * A single tapped pot or chest waits until ReqOnTouch uses it.
+ * A single tapped pot or chest waits until ReqOnTouch uses it. A move chosen on the mini-map
+ * scrolls the board over several frames; Update advances it.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,26 @@
 	public AudioClip m_acFountain;
 
 	/// <summary>
+	/// Board units per second of a scroll to another floor; zero or less makes the board jump.
+	/// </summary>
+	public float m_fScrollSpeed = 2400.0f;
+	/// <summary>
+	/// Shortest and longest time of one scroll in seconds, whatever the distance.
+	/// </summary>
+	public float m_fScrollTimeMin = 0.3f;
+	public float m_fScrollTimeMax = 1.0f;
+
+	/// <summary>
+	/// Floor the board is scrolling to, or null while it is at rest. The fields below it have a
+	/// meaning only during a scroll.
+	/// </summary>
+	CLobbyFloor m_ScrollFloor;
+	Vector3 m_vScrollFrom;
+	Vector3 m_vScrollLast;
+	float m_fScrollTime;
+	float m_fScrollElapsed;
+
+	/// <summary>
 	/// At most one of these two is non-null: each setter clears the other, and ReqOnTouch clears
 	/// both.
 	/// </summary>
@@ -336,13 +357,82 @@
 	}
 
 	/// <summary>
-	/// Scrolls the board so that the floor is at the middle of the screen.
+	/// Puts the floor at the middle of the screen at once and ends any running scroll.
 	/// </summary>
 	void ShowFloor(CLobbyFloor floor)
+	{
+		m_LobbyBoard.transform.localPosition = GetBoardPosition(floor);
+		m_ScrollFloor = null;
+	}
+
+	Vector3 GetBoardPosition(CLobbyFloor floor)
 	{
 		// Moving the board by the floor's negated y brings that floor to the board's origin, e.g.
 		// a floor at y 640 puts the board at y -640.
-		m_LobbyBoard.transform.localPosition = new Vector3(0.0f, -floor.m_fPosY, 0.0f);
+		return new Vector3(0.0f, -floor.m_fPosY, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts scrolling the board to the floor from wherever it is now, also in mid-scroll.
+	/// </summary>
+	void ScrollToFloor(CLobbyFloor floor)
+	{
+		Vector3 from = m_LobbyBoard.transform.localPosition;
+		float fTime = GetScrollTime(Vector3.Distance(from, GetBoardPosition(floor)));
+		if(fTime <= 0.0f)
+		{
+			ShowFloor(floor);
+			return;
+		}
+
+		m_ScrollFloor = floor;
+		m_vScrollFrom = from;
+		m_vScrollLast = from;
+		m_fScrollTime = fTime;
+		m_fScrollElapsed = 0.0f;
+	}
+
+	float GetScrollTime(float fDistance)
+	{
+		// Zero means there is nothing to animate.
+		if(m_fScrollSpeed <= 0.0f || Mathf.Approximately(fDistance, 0.0f))
+			return 0.0f;
+		return Mathf.Clamp(fDistance / m_fScrollSpeed, m_fScrollTimeMin, m_fScrollTimeMax);
+	}
+
+	/// <summary>
+	/// False as well when something else has moved the board since the last step.
+	/// </summary>
+	bool IsScrolling
+	{
+		get { return null != m_ScrollFloor && m_LobbyBoard.transform.localPosition == m_vScrollLast; }
+	}
+
+	void UpdateScroll()
+	{
+		if(!IsScrolling)
+		{
+			// Whoever moved the board keeps it; the scroll is dropped.
+			m_ScrollFloor = null;
+			return;
+		}
+
+		m_fScrollElapsed += Time.deltaTime;
+		if(m_fScrollElapsed >= m_fScrollTime)
+		{
+			ShowFloor(m_ScrollFloor);
+			return;
+		}
+
+		float fRate = Mathf.SmoothStep(0.0f, 1.0f, m_fScrollElapsed / m_fScrollTime);
+		m_vScrollLast = Vector3.Lerp(m_vScrollFrom, GetBoardPosition(m_ScrollFloor), fRate);
+		m_LobbyBoard.transform.localPosition = m_vScrollLast;
+	}
+
+	void FinishScroll()
+	{
+		if(IsScrolling)
+			ShowFloor(m_ScrollFloor);
 	}
 
 	void Start()
@@ -380,6 +470,8 @@
 
 	void Update()
 	{
+		UpdateScroll();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Requested on every Escape press, whatever panel is already open.
@@ -591,15 +683,20 @@
 	public void OnMoveToLevelPosition(int iLevelNo)
 	{
 		m_CMiniMap.CloseMiniMap();
-		// Only the board scrolls; the hero stays where it was.
-		ShowFloor(GetLevelDoor(iLevelNo).m_CLobbyFloor);
-	}
-
-	/// <summary>
-	/// While the mini-map is open the HUD and the menu slide away.
+		// Only the board scrolls; the hero stays where it was. The board arrives some frames
+		// after this returns.
+		ScrollToFloor(GetLevelDoor(iLevelNo).m_CLobbyFloor);
+	}
+
+	/// <summary>
+	/// While the mini-map is open the HUD and the menu slide away, and the board is at rest.
 	/// </summary>
 	public void ShowLobbyPause(bool bPause, bool bInstant)
 	{
+		// A scroll still running from the last pick goes straight to its floor.
+		if(bPause)
+			FinishScroll();
+
 		// Both calls take the negated flag, so pausing hides the HUD and menu and unpausing shows
 		// them; bInstant is passed to both.
 		m_CHudPanelLobby.Show(!bPause, bInstant);
